GetAssociatedDataItemBySource and GetAssociatedDataItemByTarget can filter on one relation type or on none. A caller interested in two kinds of relation has to query once per type and merge the lists, which loses the order of the relations, or ask for every type and sort out the rest itself.

Let the relation type argument of both lookups name several types separated by semicolons, such as "createRef;equalRef", and follow relations of any of them. In the source lookup, refMark should apply to every named type. Results for a single type or an empty type must stay as they are.

Both lookups walk the relations of an item and decide for each one whether its type is wanted. The test is the same in both: an empty dataRelationType lets everything through, and anything else must equal relation.RelationType exactly. So the argument has two settings, one type or all types, with nothing in between. A caller who wants two kinds must either query twice and concatenate, which groups the items by type instead of keeping relation order, or take everything and filter afterwards. The second route is awkward because the result is a list of items, and the relation type that led to each item is no longer attached to it.

The obvious signature for this would be a list of types, but both methods are explicit implementations of IDataItemAccess. Their parameter lists are fixed by the interface, and changing them would reach every implementer and caller. The existing string parameter can carry the extra meaning without touching that contract. A semicolon is a reasonable separator because relation types look like plain identifiers, and an ordinary single name is read exactly as before.

I want one definition of what a match is, shared by the two directions, because they are described as mirrors and should not drift apart. A small private static method does that. It accepts an empty request, then compares the whole request with the relation type, and only then splits on the semicolon and looks for the type among the names. Comparing the whole string first means every relation accepted today for a non-empty type is still accepted, even in the unlikely case that a stored type contains a semicolon itself. It also means that a match on a single name never reaches the split.

The source lookup has a second condition that mixes type and refMark. It repeats the equality test twice, so widening only the outer check would achieve nothing: a relation of type "a" would pass the outer test for "a;b" and then fail the inner one. Since the outer check already settles the type, the inner condition only needs to say when the mark matters: it is ignored when no type is given, ignored when it is empty, and otherwise must equal relation.Value. For a single type that is logically the same as the present expression. For several types the mark applies to whichever one matched.

Take three outgoing relations in this order: type "a" with Value "x", type "b" with Value "y", type "c" with Value "x", all with resolvable targets. Asking for "a;b" with an empty refMark selects none of them under the present lines, because no type equals the literal text "a;b". Under the new lines it selects the first two, in that order. Adding refMark "x" narrows that to the first. Asking for just "a" selects the first relation before and after, and an empty type with refMark "x" still selects all three.

A few odd requests need a settled meaning. "a;" has one real name and behaves like "a", since empty entries are dropped. A lone ";" contains no names, so it matches nothing rather than turning into a request for everything; only a null or empty string means that. Names are not trimmed, so "a; b" looks for a type with a leading space, and I say so in the comment on the matching method. An item reached through two matching relations appears once for each, and the source lookup's summary now mentions this, because asking for several types makes it more likely.

The split happens per relation when the whole-string comparison fails. For short requests that is a small cost, and I prefer it to preparing a list in each lookup and then having to distinguish an empty request from one without names. The class summary also needs a correction: it says every member is implemented explicitly, which stops being true once a private method exists, so I limit that statement to the interface members.

The existing tests hold a DataItemAccess through an IDataItemAccess field, which is all that new cases need. They should pin "a;b" in both directions with a third type present that must be left out, the order of the results, refMark combined with two types, and the empty type ignoring refMark. A case for ";" returning nothing is worth having too, since that is the easiest one to break in a later simplification.

@@ -16,9 +16,9 @@
 namespace GARVELIO.MelveRel.DataAccess;
 
 /// <summary>
-/// Every member is implemented explicitly, so these methods can only be reached through an
-/// IDataItemAccess reference, which is why GetInternalTransitionsBy casts this before calling a
-/// sibling.
+/// Every IDataItemAccess member is implemented explicitly, so these methods can only be reached
+/// through an IDataItemAccess reference, which is why GetInternalTransitionsBy casts this before
+/// calling a sibling. The private helper MatchesRelationType is called directly.
 /// </summary>
 public class DataItemAccess : IDataItemAccess
 {
@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Follows relations leaving dataItemId and returns their target items; relations whose target
-    /// cannot be resolved are dropped.
+    /// cannot be resolved are dropped. dataRelationType may name several types separated by ';', in
+    /// which case relations of any of them are followed; an item reached through more than one
+    /// matching relation appears once per relation.
     /// </summary>
     List<DataItem> IDataItemAccess.GetAssociatedDataItemBySource(string dataItemId, string dataRelationType, string refMark)
     {
@@ -137,14 +139,14 @@
         {
             foreach (var relation in rels)
             {
-                if (string.IsNullOrEmpty(dataRelationType) || relation.RelationType == dataRelationType)
-                {
-                    // The combined test means: with no relation type, every relation passes and
-                    // refMark is ignored; with a type, the relation must match it and, if refMark
-                    // is set, relation.Value must equal refMark. Example: type "a", refMark ""
-                    // keeps every "a" relation; type "a", refMark "x" keeps only "a" relations
+                if (MatchesRelationType(relation.RelationType, dataRelationType))
+                {
+                    // The type is settled above, so only refMark is left: with no relation type it
+                    // is ignored; with one or more types, a refMark that is set must equal
+                    // relation.Value, whichever type matched. Example: type "a;b", refMark ""
+                    // keeps every "a" and "b" relation; type "a;b", refMark "x" keeps only those
                     // whose Value is "x".
-                    if (string.IsNullOrEmpty(dataRelationType) || (relation.RelationType == dataRelationType && string.IsNullOrEmpty(refMark)) || (relation.RelationType == dataRelationType && relation.Value == refMark))
+                    if (string.IsNullOrEmpty(dataRelationType) || string.IsNullOrEmpty(refMark) || relation.Value == refMark)
                     {
                         if (SingleApp.Instance().CurrentWork.TryGetDataItem(relation.TargetId, out var data))
                         {
@@ -160,8 +162,8 @@
 
     /// <summary>
     /// Mirror of GetAssociatedDataItemBySource for incoming relations: returns the source items of
-    /// relations targeting dataItemId, with an empty type meaning any type; there is no refMark
-    /// filter here.
+    /// relations targeting dataItemId, with an empty type meaning any type and ';' separating
+    /// several types; there is no refMark filter here.
     /// </summary>
     List<DataItem> IDataItemAccess.GetAssociatedDataItemByTarget(string dataItemId, string dataRelationType)
     {
@@ -170,7 +172,7 @@
         {
             foreach (var relation in rels)
             {
-                if (string.IsNullOrEmpty(dataRelationType) || relation.RelationType == dataRelationType)
+                if (MatchesRelationType(relation.RelationType, dataRelationType))
                 {
                     // Resolves the relation's SourceId, the item on the far side of the incoming
                     // relation.
@@ -183,6 +185,24 @@
         }
 
         return ls;
+    }
+
+    /// <summary>
+    /// Tells whether a relation's type is one the caller asked for. An empty request accepts every
+    /// type; otherwise the request is one type or several separated by ';'. Names are compared
+    /// exactly, without trimming, and empty entries are ignored.
+    /// </summary>
+    private static bool MatchesRelationType(string relationType, string requestedTypes)
+    {
+        // The whole request is compared before it is split, so a single type matches as it stands.
+        if (string.IsNullOrEmpty(requestedTypes) || relationType == requestedTypes)
+        {
+            return true;
+        }
+
+        // A request such as ";" holds no names and therefore matches nothing.
+        var names = requestedTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        return names.Contains(relationType);
     }
 
     /// <summary>
